Looking up details for integrated-library component data always builds both the symbol previews and the footprint previews. A caller that shows only one of them, such as a footprint picker, still pays for the other, and multi-part components make the symbol side grow with every part. Let a caller say which of the two it wants, in the synchronous and the asynchronous lookup and in the shared creation routine. The side that was not asked for should come back empty. Lookups that express no choice must keep returning both, and unloaded data must still give the not-loaded result.

The shared routine, CreateComponentDetails, takes the component data and a forceLoad flag, and that is all a caller can say. It starts with two lists, one for symbols and one for footprints, and the switch on the upper-cased model kind feeds both. A SCHLIB model always goes into the first, and a PCBLIB model goes into the second whenever it has a file path. There is no way to ask for one side only.

That matters because the symbol side is not one preview per model. The branch builds a PreviewModelLocalLibrary and then adds everything that CreateParts returns for componentData.PartCount(), so the work probably grows with the number of parts. A view that only lists footprints has no use for any of it, and a view that only draws the symbol has no use for the footprint entries. Today the only remedy is to build everything and ignore half of the result.

I want the choice expressed as a small flags enum, PreviewKinds, with Symbols, Footprints and All. Two booleans would also do, but CreateComponentDetails already has a bare bool, and a call with three of them in a row is easy to get wrong. An enum reads clearly at the call site, and combining the two values gives exactly the present behaviour. I nest it in this class because the choice maps directly onto the two cases of this switch, and nesting also keeps the name from clashing with anything else in the namespace.

Filtering the finished ComponentDetails afterwards would be the other obvious route. It would give the same lists, but the unwanted previews would already have been constructed, which is the cost I want to avoid. So the check belongs at the top of each case, before the PreviewModelLocalLibrary is created on the symbol side and before FilePath is read on the footprint side. Leaving the case early with break fits the switch and lets the existing bodies stand as they are.

Take a component with one model of kind SchLib, a part count of 2, and two PcbLib models that both have file paths. Under the present lines the symbol model is expanded for two parts, which should give two symbol previews, and both footprints are added. With PreviewKinds.Footprints the SCHLIB case leaves at once, so the symbol list is empty while the footprint list still holds two entries. With PreviewKinds.Symbols it is the other way round, and with All the result is what it is now.

A second input worth thinking through is a component that has only the SchLib model, asked for with PreviewKinds.Footprints. Today it yields its symbol previews and no footprints; with the choice applied both lists are empty. That is the correct answer to the question asked, but an empty symbol list no longer proves that the component has no symbol. The summary of CreateComponentDetails therefore has to say that a kind left out gives an empty list. A value with neither flag set behaves consistently and leaves both lists empty, so I see no need to reject it.

Existing callers have to keep what they get. The lookup by library ID calls CreateComponentDetails with the data and its ForceLoad value, so the new parameter goes last and defaults to PreviewKinds.All; that call compiles unchanged and both kinds are built. The default also matches the wording of the request, where saying nothing means both.

For the public lookups I add overloads that take the kinds and let the one-argument forms pass PreviewKinds.All. Putting an optional parameter on the existing methods is not safe, because they probably implement ISpecification, and an optional parameter does not satisfy a one-parameter interface member. The consequence is that code holding only the interface probably keeps the full lookup and needs the concrete class to choose. The program registers this class by type for SpecificationComponentData, and that registration is unaffected. Widening the interface would touch other implementations, so I leave it alone.

Loading is a separate matter and stays as it is. GetComponentDetail still leaves forceLoad at its default, so I pass the kinds by name and the comment above that call remains true. Unloaded data gives the not-loaded result for any choice of kinds, and null data handed to CreateComponentDetails still gives empty details. The asynchronous form with a choice goes through StartInCurrentSyncContext around the synchronous one, so its exceptions keep arriving through the task, and the one-argument asynchronous form merely hands over that same task.

Tests should use a fake ILibraryComponentData with one symbol model and two footprints and check the list contents for Symbols, Footprints and All, plus the call without a choice, which must equal All. One case should confirm that unloaded data with Footprints and no forced load still returns the not-loaded details. Another should confirm that the symbol model's file path and parts are left alone when only footprints are wanted, for instance by a PartCount that throws. The asynchronous overload needs one check that the choice reaches the synchronous lookup.

@@ -16,10 +16,37 @@
     public class ComponentServiceByComponetData : ISpecification
     {
         /// <summary>
+        /// Kinds of previews a caller can ask for. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PreviewKinds
+        {
+            /// <summary>
+            /// Symbol previews, built from the SCHLIB models.
+            /// </summary>
+            Symbols = 1,
+
+            /// <summary>
+            /// Footprint previews, built from the PCBLIB models.
+            /// </summary>
+            Footprints = 2,
+
+            /// <summary>
+            /// Both symbol and footprint previews.
+            /// </summary>
+            All = Symbols | Footprints
+        }
+
+        /// <summary>
         /// Null data yields empty details. Unloaded data yields the not-loaded result unless
         /// forceLoad is set, in which case Load is called before the models are read.
+        /// Only the previews named by previewKinds are built; a kind left out yields an empty
+        /// list, even if the component has models of that kind.
         /// </summary>
-        internal static ComponentDetails CreateComponentDetails(ILibraryComponentData componentData, bool forceLoad = false)
+        internal static ComponentDetails CreateComponentDetails(
+            ILibraryComponentData componentData,
+            bool forceLoad = false,
+            PreviewKinds previewKinds = PreviewKinds.All)
         {
             var symbolsPreviewsIndexes = new List<PreviewModel>();
             var footprintsPreviewsIndexes = new List<PreviewModel>();
@@ -48,6 +75,11 @@
                 switch (model.Kind().ToUpper())
                 {
                     case "SCHLIB":
+                        if (!previewKinds.HasFlag(PreviewKinds.Symbols))
+                        {
+                            break;
+                        }
+
                         PreviewModelLocalLibrary path = new PreviewModelLocalLibrary(model)
                         {
                             DisplayFilePath = model.DisplayFilePath(),
@@ -58,6 +90,11 @@
                         symbolsPreviewsIndexes.AddRange(path.CreateParts(componentData.PartCount()));
                         break;
                     case "PCBLIB":                       
+                        if (!previewKinds.HasFlag(PreviewKinds.Footprints))
+                        {
+                            break;
+                        }
+
                         // Footprint models without a file path are dropped rather than producing
                         // empty previews.
                         if (!string.IsNullOrEmpty(model.FilePath()))
@@ -81,6 +118,14 @@
 
         public ComponentDetails GetComponentDetail(SpecificationComponent specification)
         {
+            return GetComponentDetail(specification, PreviewKinds.All);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the given kinds of previews.
+        /// </summary>
+        public ComponentDetails GetComponentDetail(SpecificationComponent specification, PreviewKinds previewKinds)
+        {
             SpecificationComponentData componentDataSpecification = specification as SpecificationComponentData;
             // A specification of another type also ends in ArgumentNullException here, because the
             // cast yields null.
@@ -92,14 +137,22 @@
             }
 
             // forceLoad stays false here, so unloaded data returns the not-loaded details.
-            return CreateComponentDetails(componentDataSpecification.ComponentData);            
+            return CreateComponentDetails(componentDataSpecification.ComponentData, previewKinds: previewKinds);
         }
 
         public Task<ComponentDetails> GetComponentDetailAsync(SpecificationComponent specification)
         {
+            return GetComponentDetailAsync(specification, PreviewKinds.All);
+        }
+
+        /// <summary>
+        /// Same asynchronous lookup, limited to the given kinds of previews.
+        /// </summary>
+        public Task<ComponentDetails> GetComponentDetailAsync(SpecificationComponent specification, PreviewKinds previewKinds)
+        {
             // The synchronous lookup is wrapped by the StartInCurrentSyncContext factory
             // extension, so its exceptions come through the task.
-            return Task.Factory.StartInCurrentSyncContext(() => GetComponentDetail(specification));
+            return Task.Factory.StartInCurrentSyncContext(() => GetComponentDetail(specification, previewKinds));
         }
     }
 }
